The setup wizard's closing summary leaves holes when an answer is blank: a network device without an address or a device without a model reads as a broken phrase, and a restaurant plan without rooms prints a lone full stop. Each missing answer should be named, so the installer notices it.

DescribeDevice covers only one missing answer. For the serial kind an empty port becomes "(нема порт)", but the model goes into the phrase unchecked, and the tcp branch checks neither the model nor the port. The dialog passes an empty string when no model is selected, so an empty model really can arrive. The result feeds the summary, the last text the installer reads before the settings are saved. The room line has a similar gap: it joins the rooms and always appends a full stop, so a non-retail plan with no rooms yields just ".".

I want the same treatment the serial port already gets, extended to the other values. A small local function that picks either the value or a phrase for its absence keeps the three checks alike. Refusing a blank answer with an exception would be wrong here, because this method only describes a choice; whether the wizard should let the user continue is a separate question. For the rooms I test the joined text rather than the collection, which avoids assuming anything more about its type.

With kind "tcp", an empty model and an empty port, the present result is " на мрежа, ", and it becomes "(нема модел) на мрежа, (нема адреса)". With "serial", model "A" and an empty port, both give "A на (нема порт)". A plan with no rooms that is not retail goes from "." to "Сали: нема.". Filled answers read exactly as before, and any other kind still gives "Без фискален апарат", whatever the model and port hold.

One shift is deliberate: a serial port made only of spaces passes the present length check and is shown as spaces, while it will now count as missing. Values that do have content are not trimmed. A test should pin down a blank model for both kinds, a blank tcp address, the unchanged serial wording, and the room line with and without rooms. The method signatures stay as they are, so the dialog needs no change.

@@ -80,12 +80,18 @@
         await settings.SetAsync(FiscalDeviceFactory.BaudKey, kind == "serial" ? baud : null).ConfigureAwait(false);
     }
 
-    public static string DescribeDevice(string kind, string model, string port) => kind switch
+    /// <summary>The fiscal device in words; an answer left blank is named as missing.</summary>
+    public static string DescribeDevice(string kind, string model, string port)
     {
-        "serial" => $"{model} на {(port.Length > 0 ? port : "(нема порт)")}",
-        "tcp" => $"{model} на мрежа, {port}",
-        _ => "Без фискален апарат",
-    };
+        static string Or(string value, string missing) => string.IsNullOrWhiteSpace(value) ? missing : value;
+        var name = Or(model, "(нема модел)");
+        return kind switch
+        {
+            "serial" => $"{name} на {Or(port, "(нема порт)")}",
+            "tcp" => $"{name} на мрежа, {Or(port, "(нема адреса)")}",
+            _ => "Без фискален апарат",
+        };
+    }
 
     /// <summary>The slip printers this computer has.</summary>
     public static IReadOnlyList<SlipPrinterTarget> Printers() => SlipPrinterFactory.Enumerate();
@@ -119,7 +125,11 @@
         if (plan is not null)
         {
             text.AppendLine($"Администратор: {plan.Administrator.Name}; корисници: {plan.Users.Count}; групи: {plan.Groups.Count}; артикли: {plan.Ticked.Count}.");
-            if (!plan.Retail) text.AppendLine(string.Join(", ", plan.Rooms.Select(r => $"{r.Name} ({QuickSetup.TablesText(r.Tables)})")) + ".");
+            if (!plan.Retail)
+            {
+                var rooms = string.Join(", ", plan.Rooms.Select(r => $"{r.Name} ({QuickSetup.TablesText(r.Tables)})"));
+                text.AppendLine(rooms.Length > 0 ? rooms + "." : "Сали: нема.");
+            }
         }
         return text.ToString().TrimEnd();
     }
